When the server stops shipping a game file, the launcher leaves the old copy on every client forever. It only downloads files that are missing or different and never looks at what the manifest no longer lists. Stale maps, scripts or DLLs pile up and can still be loaded by the game. `UpdateResult.Removed` exists but is always zero. Clients should delete game files that an earlier update installed and the server has since dropped, and report how many were removed. User files the server never listed must stay untouched, as must seasonal "once" assets.

Today `RunAsync` downloads `manifest.txt` and keeps only entries under the `CydaNo\` folder plus the launcher itself. It hashes local files through the MD5 cache and downloads whatever differs. Nothing in that flow compares the current manifest with what was on disk before. A file the server removes from its manifest simply stops being checked, and the client's copy stays forever. `UpdateResult` already has a `Removed` counter, so the result shape expects removal, but no code ever increments it.

The obvious way to find stale files would be to walk the game folder and delete anything the manifest does not mention. That is far too aggressive. The game folder holds configs, saves, screenshots and logs that never came from the server. A user can also point the launcher at an existing install through `GameDirOverride`, and that folder may hold anything. So I only want to delete files the updater itself has seen listed before. That means remembering the previous manifest's game files in a small local list next to `cso-launcher.cache`, which I'll call `cso-launcher.files`. This is a new launcher-side file. The manifest format and the cache format stay exactly as they are.

The rule is simple. After a fully successful update, compare the stored list with the current manifest. Any path that was listed before but is not listed now gets deleted, and `result.Removed` goes up for each file that actually existed. Then the current set of plain game files is written as the new list. On the first run after this ships there is no list yet, so `LoadInstalledList` returns null. Nothing is deleted and the list is just recorded. That keeps the behaviour conservative for existing installs.

Here is an example. The stored list holds `CydaNo\maps\old.bsp` and `CydaNo\fpdd.exe`, and the new manifest lists only `CydaNo\fpdd.exe`. Today `old.bsp` stays on disk and `Removed` is 0. With the new behaviour `old.bsp` is deleted, `Removed` is 1, and the list is rewritten to contain only `CydaNo\fpdd.exe`. In a second example the stored list and the manifest are identical. Nothing is deleted in either version, and the list is rewritten with the same content.

"once" entries need care. The comment in the hashing pass calls them seasonal assets that are kept after their event. A once file that disappears from the manifest must therefore survive. I handle this by never recording once entries in the list, so a once asset can never become a deletion candidate later. Once paths still count as "listed" while they are in the manifest. So if a path changes from plain to once, it is not deleted in that same run.

The launcher is excluded the same way. Removal only considers paths under `CydaNo\`. I also skip anything whose local path `IsSelf` matches, in case a portable layout maps a game path onto the running exe. The stored list only ever holds game-folder paths, and entries read back from it are checked for the `CydaNo\` prefix again before use.

The server host is the most dangerous case. When `IsServerHost()` is true and `AllowHostGameInstall` is false, the entries are filtered down to just the launcher. Pruning against that filtered list would delete the whole master copy. I keep the host check's result in a local `hostOnly` and skip pruning entirely in that case. When the host explicitly installs a game (`AllowHostGameInstall` set by the panel), pruning runs like on any client, against the chosen directory.

A second guard covers a manifest that parses but contains no game files. That could happen with a truncated or half-written file on the server, or with whatever `RuntimeSupport.FilterManifest` strips. Treating it as "the server removed everything" would wipe the install. So if no entry under `CydaNo\` is listed, `PruneRemoved` returns without deleting anything and without rewriting the list.

Timing matters too. Pruning must only happen when the update finished. `RunAsync` returns early on the first failed download. In that case I neither prune nor rewrite the list, so the next run sees the same difference and finishes the job. There are two successful exits. One is the `pending.Count == 0` early return, which today is a one-liner and becomes a small block. The other is the end of the loop, just before the final `SaveCache()`. Both call the pruning step. It runs inside `Task.Run` like the hashing pass, because `RunAsync` is awaited from the UI and deletions can be slow on a large folder.

A file that cannot be deleted, typically because the game is still running and has it open, is put back into the set that gets written. It is then retried on the next launch instead of being forgotten. I don't surface this as an error. The update itself succeeded, and `result.Error` is reserved for failures the panel shows to the user.

Deleted paths are also removed from the MD5 cache so `cso-launcher.cache` does not grow with dead entries. At the end of the loop the existing `SaveCache()` already follows the pruning step. On the early-return path the cache was saved inside the hashing task, before pruning. So I save it again there, but only when something was removed. If a removal leaves its immediate folder empty, I delete that folder too, as long as it is not the game directory itself. Parent folders are not chased further. An empty directory is harmless and walking upward is not worth the risk. That cleanup is in its own try block, so a failure there does not put the file back on the retry list.

Paths in the list are stored exactly as `ParseManifest` produces them, with backslashes and case preserved. Comparisons use `OrdinalIgnoreCase` to match how the rest of the updater treats Windows paths. `LocalPathFor` maps them against the current `gameDir`, so a changed `GameDirOverride` cleans the directory that is actually in use. If the override points at a folder that happens to contain a file with a previously listed name, that file will be removed. I accept that, since such a file is by definition a copy of a server-shipped game file.

For callers, the only visible difference is that `UpdateResult.Removed` can now be non-zero after a successful run, and that files disappear from the game folder. `Updated`, `Error`, `LauncherReplaced` and `ServerReachable` behave as before. The public members the panel and config code use are unchanged, and the class summary comment is updated to mention removal.

A test should pin down several cases. A file listed in the stored list and missing from the manifest is deleted and counted. A once entry that vanishes from the manifest survives. A missing stored list deletes nothing but creates the list. A manifest with no `CydaNo\` entries changes nothing. The host-only path never prunes. A download failure leaves the stored list untouched. A locked file stays in the written list.

@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Client-side updater. Downloads the server manifest, and replaces any local
-    /// file whose MD5 differs. The server host (holding the master copy) is skipped.
+    /// Client-side updater. Downloads the server manifest, replaces any local
+    /// file whose MD5 differs, and removes game files that an earlier manifest listed
+    /// but the current one no longer does. The server host (holding the master copy) is skipped.
     /// </summary>
     public static class Updater
     {
@@ -99,6 +100,12 @@
         {
             get { return Path.Combine(Root, "cso-launcher.cache"); }
         }
+
+        // ---- game files installed from the manifest, so ones the server drops can be removed ----
+        private static string InstalledListPath
+        {
+            get { return Path.Combine(Root, "cso-launcher.files"); }
+        }
         private static readonly Dictionary<string, Tuple<long, long, string>> cache =
             new Dictionary<string, Tuple<long, long, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -188,7 +195,8 @@
                 return result; // server unreachable -> just run offline
             }
             // The server machine holds the master copy: only the launcher itself is updated there.
-            if (IsServerHost() && !AllowHostGameInstall)
+            bool hostOnly = IsServerHost() && !AllowHostGameInstall;
+            if (hostOnly)
                 entries = entries.Where(e => IsSelf(LocalPathFor(root, gameDir, e.Path))).ToList();
 
             // The manifest carries the whole client tree; only files under "CydaNo\" and the launcher
@@ -216,7 +224,12 @@
                 SaveCache();
             });
             if (self != null) pending.Add(Tuple.Create(self, SelfPath));
-            if (pending.Count == 0) return result;
+            if (pending.Count == 0)
+            {
+                if (!hostOnly) await Task.Run(() => PruneRemoved(root, gameDir, entries, result));
+                if (result.Removed > 0) SaveCache();
+                return result;
+            }
 
             long total = Math.Max(1L, pending.Sum(p => p.Item1.Size));
             long done = 0;
@@ -280,6 +293,8 @@
                 }
                 done += entry.Size;
             }
+            // Only after every download succeeded: a failed run keeps the old list and retries next time.
+            if (!hostOnly) await Task.Run(() => PruneRemoved(root, gameDir, entries, result));
             SaveCache();
             return result;
         }
@@ -302,6 +317,71 @@
         private static bool IsSelf(string local)
         {
             return string.Equals(Path.GetFullPath(local), Path.GetFullPath(SelfPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Relative paths of the game files the last complete update left in place; null when none recorded yet.
+        private static List<string> LoadInstalledList()
+        {
+            try
+            {
+                return File.ReadAllLines(InstalledListPath, Encoding.UTF8)
+                    .Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            }
+            catch { return null; }
+        }
+
+        // Deletes game files that an earlier manifest listed but the current one no longer does,
+        // then records the current list. Only plain game files are recorded: the launcher and
+        // "once" assets are never removed. A file that can't be deleted stays on the list and is
+        // retried on the next run.
+        private static void PruneRemoved(string root, string gameDir, List<Entry> entries, UpdateResult result)
+        {
+            string prefix = GameFolderName + "\\";
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var tracked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in entries)
+            {
+                if (!e.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                listed.Add(e.Path);
+                if (!e.Once && !IsSelf(LocalPathFor(root, gameDir, e.Path))) tracked.Add(e.Path);
+            }
+            // A manifest without any game file is more likely a broken server copy than an empty game.
+            if (listed.Count == 0) return;
+
+            var previous = LoadInstalledList();
+            if (previous != null)
+            {
+                foreach (var rel in previous)
+                {
+                    if (listed.Contains(rel) || !rel.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    string local = LocalPathFor(root, gameDir, rel);
+                    if (IsSelf(local)) continue;
+                    try
+                    {
+                        if (File.Exists(local))
+                        {
+                            File.Delete(local);
+                            result.Removed++;
+                        }
+                        lock (cache) cache.Remove(local);
+                    }
+                    catch
+                    {
+                        tracked.Add(rel); // still in use: try again next run
+                        continue;
+                    }
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(local);
+                        if (!string.Equals(dir.TrimEnd('\\'), gameDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) &&
+                            Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                            Directory.Delete(dir);
+                    }
+                    catch { }
+                }
+            }
+            try { File.WriteAllLines(InstalledListPath, tracked, Encoding.UTF8); }
+            catch { }
         }
 
         // Manifest lines: path|size|md5[|once]
